Incoming grade rows carry the acceptance FromDate and ToDate, but nothing says whether today falls between them, so every consumer must compare dates itself. Each row should also report this as a trailing 1/0 column, IsWithinAcceptanceWindow, counting both boundary days and treating a missing date as unlimited.

The final part of the SELECT list returns NOW(), ToDate and FromDate, and the two dates are only echoed as constants on every row, either quoted dates or NULL. The three values needed to tell whether grades are currently being accepted are therefore all present, yet the answer is not. Anyone reading the table has to redo the comparison, pick up NOW() by an unaliased name, and decide alone what a NULL date means.

I want the query to work this out, because NOW() already makes the database clock the reference for these rows, and CURDATE() follows the same clock. Comparing in C# would bring in the web server's clock and a second pass over the rows. Filtering out rows outside the window is the other obvious route, but it would change which grades come back today, so I only report the state. The new column goes after FromDate, which leaves every existing column at its present name and position.

Both sides of the test are whole days, through CURDATE() and DATE(), so the last day stays open until midnight. With FromDate '2024-01-10' and ToDate '2024-01-20', a row read on 2024-01-20 carries just those two dates now; it will also carry 1, and on 2024-01-21 it will carry 0. With FromDate NULL and the same ToDate, the first comparison yields NULL, which CASE does not take as true, so 2024-01-05 gives 1. Two NULL dates always give 1, and a FromDate later than ToDate always gives 0.

The comment on column order has to mention the extra column. GetIncomingGrades feeds the six-argument SendGradebookMidtermGradesToOffice and one other caller; they probably read columns by name, but it still has to be checked that neither depends on the column count. A test should pin the day before, both boundary days, the day after, and each NULL combination.

@@ -240,11 +240,20 @@
                 if (enteredGradeTermcodes.Contains(","))
                     enteredGradeTermcodes = enteredGradeTermcodes.Remove(enteredGradeTermcodes.Length - 1, 1);
 
+                // Tells whether today lies inside the acceptance dates, by the database clock.
+                // Whole days are compared, so both boundary dates count as inside. A NULL date
+                // makes its comparison NULL, which CASE skips, so that side has no limit.
+                string sWithinWindow = "CASE WHEN CURDATE() < DATE(" + sfromdate + ") THEN 0 " +
+                    "WHEN CURDATE() > DATE(" + stodate + ") THEN 0 " +
+                    "ELSE 1 END";
+
                 // NOW() is returned without an alias. ToDate and FromDate are the settings values
                 // echoed as constants on every row, either quoted dates or NULL.
+                // IsWithinAcceptanceWindow is 1 or 0 and only informs: no row is filtered by it.
                 sGradesQry = sGradesQry + ", g.CommentFinal , g.CommentMidterm , x.TermCodeDesc , NOW() , " +
                     stodate + " AS ToDate , " + sfromdate +
-                    " AS FromDate FROM " + TableGradebook_Grades +
+                    " AS FromDate , " + sWithinWindow +
+                    " AS IsWithinAcceptanceWindow FROM " + TableGradebook_Grades +
                     " g JOIN " + TableCourseSections +
                     " cs ON cs.CourseNum = g.CourseNumber AND cs.SectionID = g.SectionID " +
                     "JOIN " + TableSysInfo_Teachers + " t ON cs.Teacher = t.TeacherNumber " +
@@ -252,8 +261,8 @@
                     "JOIN " + TableCourses + " c ON c.CourseNum = cs.CourseNum WHERE c.GradingSchemeID IN (" + sGradingSchemeIDs + ") AND (cs.Teacher = " + teacher_number.ToString() + " OR (cs.AdditionalTeacher1 = " + teacher_number.ToString() + " AND cs.Teacher2GradebookAccess = 2)) AND g.IsStudentStillInClass = 1 AND cs.Period IS NOT NULL AND cs.Period <> 255 AND cs.TermCode IN (" + enteredGradeTermcodes + ");";
 
                 // The result keeps the column order built above: base columns, then the Year, Sem,
-                // Qtr, Tri, Hex and Summer pairs, then comments, term description, NOW(), ToDate
-                // and FromDate.
+                // Qtr, Tri, Hex and Summer pairs, then comments, term description, NOW(), ToDate,
+                // FromDate and IsWithinAcceptanceWindow.
                 return DataAccess_thread_safe.RunSqlQuerywithDataTable(sGradesQry, myConnection);
         }
         /// <summary>
